When a form of the segment fails to open, the form-opening test says too little. It gives only the form's name and drops the messages that came up meanwhile. An exception while opening ends the run, so the problems already collected are lost. One run should report every form that fails together with its cause, and should tell apart forms that could not be tried because their caller never opened.

The test opens the segment's forms one after another through the local `open` delegate and gathers problems in `failures`, which a single assertion prints at the end. That design promises a complete list from one run, but it holds only while each form at least opens. When `create()` gives null or the wrong form, the delegate adds "does not open" and returns before it looks at the message boxes and the log. The texts most likely to explain the failure, such as one containing "Could not find", are dropped exactly when they matter. When `create()` throws, nothing catches it, so the final assertion is never reached and the collected list is never printed.

Callers make this worse. A form that fails is not stored in `forms`, yet later calls fetch it from there as a parent. Suppose CALLAZA_FVPPLN gives null. Today the list gets "CALLAZA_FVPPLN does not open", and then the CALLAZA_FZPPLN step hands a null caller to `Press`, which probably fails on it with a null reference. The run would then end with that exception and hide the real first problem. With the new lines the list holds the CALLAZA_FVPPLN entry with its messages, then "CALLAZA_FZPPLN is not tried: its caller CALLAZA_FVPPLN does not open", and the run goes on to the next form.

I give `open` the name of the caller as an argument, using the empty string for no caller, because `CalledForms` already writes it that way for the form whose parent is the business object. Merely catching the exception would also keep the run alive, but every dependent form would then show a meaningless null reference instead of naming the form to fix. Stopping at the first failure would be simpler still, yet it contradicts the collected list the test is built around.

The messages are now taken once, right after the attempt, with the existing "CheckDemo ::" exclusion applied. For a form that opens, the same filter of telltale texts decides what counts as a failure, so a healthy run passes on the same terms. For a form that does not open, I report all remaining messages unfiltered, since the cause may be worded in a way the filter does not know. If `create()` returns null while the log gains "Could not find x.xml", today's entry is only "does not open"; the new report has that entry and the log text after it. An exception is written out whole, so its stack trace is not lost.

Catching the exception must not let a broken form pass, and it does not: every caught exception adds an entry, and the assertion on `failures.Count` still fails the test. One remaining weakness is that an exception may leave the client in an odd state and cause later entries that are only consequences. The list keeps the order of opening, so the first entry is the one to read first.

@@ -70,20 +70,31 @@
 
                 var failures = new List<string>();
                 var forms = new Hashtable();
-                Action<string, Func<CALLAZA.Base.Form.CALLAZA_Form>> open = (name, create) =>
+                // Opens a form after its caller ("" for none); a form that fails is reported with its cause and the run goes on.
+                Action<string, string, Func<CALLAZA.Base.Form.CALLAZA_Form>> open = (name, caller, create) =>
                 {
+                    if (caller != "" && forms[caller] == null)
+                    {
+                        failures.Add(name + " is not tried: its caller " + caller + " does not open");
+                        return;
+                    }
                     int logFrom = SAPbouiCOM.UserActions.Log.Count, shownFrom = WinFormsMessageBoxes.Shown.Count;
-                    var form = create();
+                    CALLAZA.Base.Form.CALLAZA_Form form = null;
+                    Exception error = null;
+                    try { form = create(); }
+                    catch (Exception e) { error = e; }
+                    var messages = WinFormsMessageBoxes.Shown.Skip(shownFrom).Concat(SAPbouiCOM.UserActions.Log.Skip(logFrom))
+                        .Where(l => !l.Contains("CheckDemo ::")).ToList();
                     if (form == null || form.GetType().Name != name || form.CALLAZA_p_SboForm == null)
                     {
-                        failures.Add(name + " does not open");
+                        failures.Add(name + " does not open" + (error == null ? "" : ": " + error));
+                        failures.AddRange(messages.Select(l => name + ": " + l));
                         return;
                     }
                     forms[name] = form;
                     // What the forms' data files must satisfy: the items and matrices the code looks up, the form files,
                     // their data sources, the SqlSource statements and the messages it reads.
-                    failures.AddRange(WinFormsMessageBoxes.Shown.Skip(shownFrom).Concat(SAPbouiCOM.UserActions.Log.Skip(logFrom))
-                        .Where(l => !l.Contains("CheckDemo ::"))
+                    failures.AddRange(messages
                         .Where(l => l.Contains("} !") || l.Contains("] !") || l.Contains("Could not find") || l.Contains("FormDSGenerator")
                             || l.Contains("Index was outside") || l.Contains("not found !") || l.Contains("is not valid")
                             || l.Contains("Invalid column") || l.Contains("Invalid item") || l.Contains("does not exist"))
@@ -95,17 +106,17 @@
                 Assert.IsType<CALLAZA.BANKA.CALLAZA_SAPFORM>(forms["CALLAZA_SAPFORM"]);
                 foreach (string[] entry in MenuForms)
                 {
-                    open(entry[1], () =>
+                    open(entry[1], "", () =>
                     {
                         SAPbouiCOM.UserActions.Menu("CALLAZA_KB_" + entry[0]);
                         return banka.CALLAZA_p_FormsCollection.Values.OfType<CALLAZA.Base.Form.CALLAZA_Form>().LastOrDefault(f => f.GetType().Name == entry[1]);
                     });
                 }
                 // Behind the menu's gate: the form of a module without demo use.
-                open("CALLAZA_FVPPL", () => banka.CALLAZA_m_CreateForm("CALLAZA_FVPPL", banka.CALLAZA_p_Menu));
+                open("CALLAZA_FVPPL", "", () => banka.CALLAZA_m_CreateForm("CALLAZA_FVPPL", banka.CALLAZA_p_Menu));
                 // Forms opened by a button of their caller.
-                open("CALLAZA_FZPPLN", () => Press(banka, (CALLAZA.Base.Form.CALLAZA_Form)forms["CALLAZA_FVPPLN"], "CALLAZA_ESER", "1", "3"));
-                open("CALLAZA_FINDR", () => Press(banka, (CALLAZA.Base.Form.CALLAZA_Form)forms["CALLAZA_FDFAKT"], null, null, "CALLAZA_BFINDR"));
+                open("CALLAZA_FZPPLN", "CALLAZA_FVPPLN", () => Press(banka, (CALLAZA.Base.Form.CALLAZA_Form)forms["CALLAZA_FVPPLN"], "CALLAZA_ESER", "1", "3"));
+                open("CALLAZA_FINDR", "CALLAZA_FDFAKT", () => Press(banka, (CALLAZA.Base.Form.CALLAZA_Form)forms["CALLAZA_FDFAKT"], null, null, "CALLAZA_BFINDR"));
                 // SAP form 505 hands its payment method to the bank file settings.
                 var sapForm = (CALLAZA.BANKA.CALLAZA_SAPFORM)forms["CALLAZA_SAPFORM"];
                 sapForm.CALLAZA_p_FormParamsPLPR["PayMethCod"] = "";
@@ -114,7 +125,7 @@
                 foreach (string[] called in CalledForms)
                 {
                     object parent = called[1] == "" ? (object)banka.CALLAZA_p_Bussiness : forms[called[1]];
-                    open(called[0], () => banka.CALLAZA_m_CreateForm(called[0], parent));
+                    open(called[0], called[1], () => banka.CALLAZA_m_CreateForm(called[0], parent));
                 }
 
                 Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
